The print progress dialog only animates a row of dots while a task is printing. It gives no sense of how long the job has been running, so on a long batch the operator cannot tell whether it is progressing normally or has stalled, and must guess when deciding whether to cancel. The dialog should show the elapsed printing time, counting up while the task is actually printing. It should pause whenever the task leaves that state and resume if it returns, so the figure reflects real printing time rather than how long the window has been open.

Today the dialog's only sign of life is `PrintingTipTextBlock`, which the 500 ms `_dispatcherTimer` fills with one to six dots while `PrintTask.State` is `Ready`. The tick handler stops the timer as soon as the state is anything else, and `PrintTask_StateChanged` restarts it when the task comes back to `Ready`. The dots show that the UI is alive, but they carry no information: a job that has run for ten seconds looks exactly like one that has run for forty minutes. That matters because the Cancel button is the operator's only lever, and deciding whether to press it depends on knowing how long the job has been going.

The dialog already has the right heartbeat for this. The timer ticks twice a second exactly while the task is printing, and the state-change handler already marks when printing resumes. So I can track printing time on the same schedule the dot animation uses without a second timer or any new threading.

For the measurement I use a `Stopwatch` from `System.Diagnostics` rather than counting ticks. Counting ticks and multiplying by 500 ms would drift, because a `DispatcherTimer` tick is only a lower bound and gets delayed whenever the UI thread is busy, for example while the cancel confirmation box is up. A stopwatch measures real time and accumulates across stop/start pairs, which is exactly the pause-and-resume behaviour I want. It starts in the constructor only if the task is `Ready` at that moment. It resumes in `PrintTask_StateChanged` right next to the existing `_dispatcherTimer.Start()` for `Ready`. It pauses in the tick handler in the same branch that stops the dot timer. `OnClosed` stops it alongside the timer.

The display needs a home. I cannot add a new element to the window's markup here, and overwriting `PrintingTipTextBlock` would remove the dots that already mean "still working". The window title is free and always visible, so the elapsed time goes there. I capture the title set by `InitializeComponent` into a field once and always rebuild from it, so repeated updates do not keep appending. If that base title is empty, the title is just the time, without a dangling " ()" around it.

The format is hours, minutes and seconds, each two digits, with hours taken from `(int)elapsed.TotalHours` rather than `Hours`. A multi-day job then shows 25:00:00 instead of wrapping back to 01:00:00. Two examples with a base title T. After 75 seconds of printing, the current code shows T unchanged and some number of dots; the new code shows "T (00:01:15)" with the same dots. After 3725 seconds the new title is "T (01:02:05)". The dot text itself is unchanged in both cases, because the modulo-6 cycle and the loop that builds it stay exactly as they are.

The edge cases are mostly about state transitions. When the task leaves `Ready`, the next tick pauses the stopwatch and refreshes the title once more before stopping the timer, so the frozen figure is the final one. Without that last refresh the title could lag by up to half a second. If the task returns to `Ready`, the stopwatch resumes from where it stopped and the restarted timer keeps the title moving. If the dialog is constructed for a task that is not `Ready`, the stopwatch does not start in the constructor and the title shows 00:00:00. When the state becomes `OK`, the existing close path runs unchanged, and `OnClosed` stops the stopwatch with the timer inside the same try block, ahead of the finally that restores sleep.

Threading deserves a thought. The existing comment notes that `StateChanged` may be raised from a thread other than the UI thread, which is why the close is dispatched. The existing handler already calls `_dispatcherTimer.Start()` directly from that thread, and I resume the stopwatch at the same point. Reads of `Elapsed` happen on the UI thread, in the tick. The only race is a tick reading the stopwatch in the instant it is being started, and the cost is a title that is off by a fraction of a second for one tick. I accept that rather than marshalling the resume through the dispatcher, which would also delay it.

I also set the title once in the constructor, right after capturing the base title. That way the time appears immediately instead of half a second later when the first tick fires. The file header describes what the dialog does, so I extend it to mention the elapsed time. I also update the tick handler's comment, since that branch now pauses the stopwatch too.

Nothing visible to the rest of the program changes. The constructor still takes a single `PrintTask`, so the existing `new PrintProgressDialog(printTask)` call in the print dialog compiles and behaves as before, apart from the richer title. No public member is added or renamed, and cancel, close and sleep handling are untouched.

A test should pin down three things. The title starts as the base title plus 00:00:00 for a `Ready` task. The time stops advancing after the task leaves `Ready` and resumes, without resetting, when it returns. An empty base title produces just the time string. A fourth check worth having is that durations past 24 hours render with hours above 23.

@@ -2,9 +2,11 @@
  * Watches one PrintTask while it runs. A 500 ms timer animates a row of dots as long as the task
  * is Ready, and the task's StateChanged restarts that timer or closes the window. Cancel can stop
  * the task after confirmation. System sleep is blocked when the dialog opens and restored when it
- * closes.
+ * closes. The window title shows how long the task has spent printing (in Ready), paused while it
+ * is in any other state.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Print;
@@ -22,11 +24,26 @@
         private int _tickFlag = 0;
         private PrintTaskViewModel _printTaskViewModel;
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Time the task has spent in Ready, i.e. actually printing. Paused while the task is in any other state.
+        /// </summary>
+        private Stopwatch _printStopwatch;
+        /// <summary>
+        /// Window title from XAML; the elapsed time is appended to it.
+        /// </summary>
+        private string _baseTitle;
         public PrintProgressDialog(PrintTask printTask)
         {
             InitializeComponent();
             _printTaskViewModel = new PrintTaskViewModel(printTask);
             this.DataContext = _printTaskViewModel;
+            _baseTitle = this.Title;
+            _printStopwatch = new Stopwatch();
+            if (printTask.State == PrintTaskState.Ready)
+            {
+                _printStopwatch.Start();
+            }
+            UpdateElapsedTitle();
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Interval = TimeSpan.FromMilliseconds(500);
             _dispatcherTimer.Tick += this._dispatcherTimer_Tick;
@@ -53,6 +70,7 @@
             {
                 base.OnClosed(e);
                 _dispatcherTimer.Stop();
+                _printStopwatch.Stop();
                 // The task may live on; it must not keep the closed dialog or restart its timer.
                 _printTaskViewModel.PrintTask.StateChanged -= this.PrintTask_StateChanged;
             }
@@ -72,7 +90,8 @@
             if (newState == PrintTaskState.Ready)
             {
                 // A task that returns to Ready restarts the dot animation that the tick handler
-                // stopped.
+                // stopped, and resumes the elapsed printing time where it paused.
+                _printStopwatch.Start();
                 _dispatcherTimer.Start();
             }
             if (newState == PrintTaskState.OK)
@@ -107,9 +126,12 @@
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The timer stops itself once the task leaves Ready.
+            // The timer stops itself once the task leaves Ready; the elapsed time pauses with it
+            // and the title shows its final value.
             if (_printTaskViewModel.PrintTask.State != PrintTaskState.Ready)
             {
+                _printStopwatch.Stop();
+                UpdateElapsedTitle();
                 _dispatcherTimer.Stop();
                 return;
             }
@@ -123,6 +145,15 @@
                 text += ".";
             }
             this.PrintingTipTextBlock.Text = text;
+            UpdateElapsedTitle();
+        }
+
+        private void UpdateElapsedTitle()
+        {
+            TimeSpan elapsed = _printStopwatch.Elapsed;
+            // TotalHours keeps counting past 24 instead of wrapping.
+            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            this.Title = string.IsNullOrEmpty(_baseTitle) ? time : _baseTitle + " (" + time + ")";
         }
     }
 }
